The five sign-in flows that open the internal browser (OnCleverLogin, OnClassLinkLogIn, OnGoogleLogin, OnSAMLLogin and OnLTILogin) each spell out the same launch steps and the same offline reset of the login form. A correction to either has to be repeated five times, and the one real difference, that two flows also show a message box when offline, is hard to spot. Please have each shared sequence stated once, so that each flow shows only what is its own. Users must see no difference: same flags, addresses, inline error, focus and message boxes.

I start from what the five methods have in common. OnCleverLogin, OnClassLinkLogIn, OnGoogleLogin, OnSAMLLogin and OnLTILogin all test Network.IsAvailable. When it is true they clear ProcessingNormalLogIn, set a processing flag of their own, set ScreenVisibility to Visibility.Hidden, call NavigateToURL on InternalBrowserManager.Instance and finish with DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick). Only the flag and the address vary, and in OnGoogleLogin the address depends on LTISSOLogInVisibility.

The offline side is even more uniform. Each method sets AllowLogin to true, calls RaiseMoveFocus with "UserName", sets UserErrorVisibililty and PasswordErrorVisibililty to false, sets LogInErrorVisibililty to true and fills LogInErrorMsg with the text for ALERT_INTERNET_UNAVAILABLE_MSG. OnGoogleLogin and OnLTILogin then also call CommonUtil.ShowMessage with the same text. Every branch ends with a return that does nothing, because the method is over at that point anyway.

None of this misbehaves today. The weakness is one of upkeep: if the offline reset ever has to treat one more field, five copies need the same correction, and a missed one leaves a flow that behaves differently for no reason. The copies also hide the difference that does matter. Someone comparing OnSAMLLogin with OnLTILogin has to read six matching statements before finding that the second one adds a message box.

So I want two private methods. OpenExternalSignIn takes the address and performs the last three online steps: hide the screen, navigate, dispatch. ShowSignInOffline performs the six form statements that all five flows share. Each flow keeps its own network check, its own flags and its own choice of address, which are the parts a reader goes there to find.

I consider one larger method that would also do the network check and take the flag setter as a delegate. It would shrink each flow to a single call, but the flags are separate properties, so every caller would pass a lambda just to set one of them, and the message box would need a boolean parameter on top. Two small methods with plain arguments read better, and the if and else in each flow still tell the story at a glance.

The processing flags stay in the callers for a second reason, which is order. At present ProcessingNormalLogIn goes false first, then the flow's own flag goes true, then the screen is hidden. These are members of a view model, so their setters probably raise change notifications, and something bound to them may notice the sequence. With both flag assignments left where they are and the helper called right after them, that sequence is the same as now.

One small ordering detail does move. Today OnCleverLogin hides the screen and then reads Config.CleverURL; with the address passed as an argument, the read happens just before the hiding. The same goes for Config.ClassLinkLogInURL, Config.GoogleLoginURL, Config.DomainURL and the LTISSOLogInVisibility test. These are probably plain configuration and state reads that hiding the screen does not influence, so I accept that. It is still worth a quick check that the ScreenVisibility setter does not touch any of them.

The message box is the case I must not flatten. I keep the CommonUtil.ShowMessage call in OnGoogleLogin and OnLTILogin, directly after ShowSignInOffline. The inline error is therefore in place before the box appears, exactly as now, and the other three flows still show none. Unifying this in either direction would change what users see, and that is a product decision rather than a cleanup.

Taking OnCleverLogin with the network up: the present lines leave ProcessingNormalLogIn false, ProcessingCleverLogIn true and ScreenVisibility Hidden, with one navigation to Config.CleverURL and one dispatch. Under the new lines the method sets the two flags and calls OpenExternalSignIn(Config.CleverURL), which hides the screen, navigates once to that same value and dispatches once. The end state and the number of calls are identical.

Taking OnLTILogin with the network down: the present lines leave AllowLogin true, focus requested on "UserName", both field errors false, LogInErrorVisibililty true and LogInErrorMsg set to the unavailable text, and then show one message box. Under the new lines ShowSignInOffline produces those same values in the same order and the box follows from the method itself. OnSAMLLogin under the same condition gets the same form state and no box, both before and after.

OnGoogleLogin needs a little more care because it picks between two addresses. I call OpenExternalSignIn from each side of the LTISSOLogInVisibility test, with googleLTI on one side and Config.GoogleLoginURL on the other, and drop the separate hiding and dispatching around it. Exactly one side runs, so there is still one hide, one navigation and one dispatch. The construction of googleLTI stays as it is, because its partly encoded form is deliberate and has nothing to do with this cleanup.

Removing the trailing return statements is safe, since nothing follows them within the methods. In OnClassLinkLogIn the local classLinkUrl only carries a Config value to the next statement, so I pass the value directly. In OnLTILogin I keep LTIURL, because the literal is long and the name makes the call readable.

Outside these methods little should need attention. Both new methods are private, and the five flows keep their names and signatures, so whatever starts them is unaffected. The class is partial, so I do need to confirm that no other part of it already declares OpenExternalSignIn or ShowSignInOffline; the compiler would report a clash with the same signature at once. The handler OnCleverLogInButtonClick is still passed from inside the same class, so access to it does not change.

If tests cover this, they should fix the two things a later change could easily break. For each flow online, the flow's own processing flag is true, the normal one is false, the screen is hidden and a single navigation goes to the expected address, with both outcomes of the LTISSOLogInVisibility test covered for OnGoogleLogin. For each flow offline, the form state is the same in all five, no navigation happens, and the message box appears for OnGoogleLogin and OnLTILogin only. The singletons involved probably make that awkward to automate, in which case the same list serves as a manual check.

@@ -343,19 +343,11 @@
             {
                 ProcessingNormalLogIn = false;
                 ProcessingCleverLogIn = true;
-                ScreenVisibility = Visibility.Hidden;
-                InternalBrowserManager.Instance.NavigateToURL(Config.CleverURL);
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-            else
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG");
-                return;
+                OpenExternalSignIn(Config.CleverURL);
+            }
+            else
+            {
+                ShowSignInOffline();
             }
         }
 
@@ -370,20 +362,11 @@
             {
                 ProcessingNormalLogIn = false;
                 ProcessingClassLinkLogIn = true;
-                ScreenVisibility = Visibility.Hidden;
-                string classLinkUrl = Config.ClassLinkLogInURL;
-                InternalBrowserManager.Instance.NavigateToURL(classLinkUrl);
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-            else
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG");
-                return;
+                OpenExternalSignIn(Config.ClassLinkLogInURL);
+            }
+            else
+            {
+                ShowSignInOffline();
             }
         }
         /// <summary>
@@ -442,7 +425,6 @@
             {
                 ProcessingNormalLogIn = false;
                 ProcessingGoogleLogIn = true;
-                ScreenVisibility = Visibility.Hidden;
                 if (ComponentVisibilityManager.Instance.LTISSOLogInVisibility == true)
                 {
                     // Only "&deviceType=desktop" is encoded, becoming "%26deviceType%3ddesktop",
@@ -450,24 +432,17 @@
                     // "&externalSystem=google" is left raw and becomes a parameter of the outer
                     // auth address.
                     string googleLTI = "https://reader.lms.example/sapi/account/auth?service=https%3A//lti-web.lms.example/tool/launch.html%3FtoolDomain%3Dwww.booktool.example%26resourceId%3D00000000000000000%26resourceName%3DBookTool_EB118%26resourceURL%3Dhttps%3A//www.booktool.example/lti-launch.htm%26autoLaunch%3Dtrue" + HttpUtility.UrlEncode("&deviceType=desktop") + "&externalSystem=google";
-                    InternalBrowserManager.Instance.NavigateToURL(googleLTI);
+                    OpenExternalSignIn(googleLTI);
                 }
                 else
                 {
-                    InternalBrowserManager.Instance.NavigateToURL(Config.GoogleLoginURL);
+                    OpenExternalSignIn(Config.GoogleLoginURL);
                 }                                       
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-            else
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG");
+            }
+            else
+            {
+                ShowSignInOffline();
                 CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-                return;
             }
         }
         /// <summary>
@@ -481,21 +456,13 @@
             {
                 ProcessingNormalLogIn = false;
                 ProcessingSAMLLogIn = true;
-                ScreenVisibility = Visibility.Hidden;
                 // The SAML path is appended directly to Config.DomainURL, the same base used by
                 // the Campion lookup.
-                InternalBrowserManager.Instance.NavigateToURL(Config.DomainURL + "school/idpSchool.htm?samlSourceType=desktop");
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-            else
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG");
-                return;
+                OpenExternalSignIn(Config.DomainURL + "school/idpSchool.htm?samlSourceType=desktop");
+            }
+            else
+            {
+                ShowSignInOffline();
             }
         }
 
@@ -510,22 +477,41 @@
             {
                 ProcessingNormalLogIn = false;
                 ProcessingLTILogIn = true;
-                ScreenVisibility = Visibility.Hidden;
                 string LTIURL = "https://lti-web.lms.example/tool/launch.html?toolDomain=www.booktool.example&resourceId=00000000000000000&resourceName=BookTool_EB118&resourceURL=https://www.booktool.example/lti-launch.htm&autoLaunch=true&deviceType=desktop";
-                InternalBrowserManager.Instance.NavigateToURL(LTIURL);
-                DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
-            }
-            else
-            {
-                AllowLogin = true;
-                RaiseMoveFocus("UserName");
-                UserErrorVisibililty = false;
-                PasswordErrorVisibililty = false;
-                LogInErrorVisibililty = true;
-                LogInErrorMsg = CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG");
+                OpenExternalSignIn(LTIURL);
+            }
+            else
+            {
+                ShowSignInOffline();
                 CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Last step shared by the sign-in flows that use the internal browser: hides this screen,
+        /// opens signInUrl and passes OnCleverLogInButtonClick to the dispatch helper. The caller
+        /// checks the network and swaps the processing flags before calling it.
+        /// </summary>
+        private void OpenExternalSignIn(string signInUrl)
+        {
+            ScreenVisibility = Visibility.Hidden;
+            InternalBrowserManager.Instance.NavigateToURL(signInUrl);
+            DespatchCleverLogInButtonClickEvent(OnCleverLogInButtonClick);
+        }
+
+        /// <summary>
+        /// Offline outcome shared by the same flows: login is re-enabled, focus returns to the user
+        /// name, the field errors are cleared and the inline internet error is shown. A flow that
+        /// also wants a message box shows it itself afterwards.
+        /// </summary>
+        private void ShowSignInOffline()
+        {
+            AllowLogin = true;
+            RaiseMoveFocus("UserName");
+            UserErrorVisibililty = false;
+            PasswordErrorVisibililty = false;
+            LogInErrorVisibililty = true;
+            LogInErrorMsg = CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG");
         }
     }
 }
